The pick receipt serial selector always grows to at least its XML size shortly after it opens, without considering how much room the SAP Business One main window has. On a small main window the form can end up larger than the visible area, or stick out past its right or bottom edge, so its controls are hard to reach. Growth should stop at the room available, allowing for the main window's own menus and borders, and a form that grew should be moved back inside. The form must never shrink, and where there is enough room, size and position stay as today.

The background thread waits 10 ms, freezes the form and compares form.Height with originalXmlHeight and form.Width with originalXmlWidth. Any dimension below its XML value is replaced by that value, and form.Resize gets the result. The only inputs are the form's current size and its XML size. Nothing asks how large the main window is or where the form stands in it.

That is enough on a large screen, but not on a small one. Suppose the form is 300 high with an XML height of 450, its Top is 60 and the main window is 560 high. The present expression yields 450, so the form's bottom edge lands at 510. Once the main window's menus and status bar take their share of the 560, the lowest part of the form is probably hidden.

The size needed for the decision is available from the UI API: Application has a Desktop object with Width and Height. The constructor already receives the Application but only passes it to the base class. AbstractFormInitializer probably keeps a reference too, but I do not want to guess its name or accessibility, so I keep a private field here. The constructor signature stays the same, so creating the form works as before.

Desktop probably describes the whole main window, not just the area where forms can stand. I therefore subtract a fixed allowance of 20 pixels in width and 120 in height for borders, menus and the status bar. These two values are estimates and should be checked on a live client, with and without the toolbar. Named constants make them easy to correct, and a slightly generous allowance only costs a little growth on small windows.

The size rule goes into GrowWithin, which takes the current size, the XML size and the available space. A dimension that already reaches its XML size is returned as it is, exactly as the present conditional does. Otherwise the target is the smaller of the XML size and the available space, but never less than the current size. That last condition matters because a plain minimum could shrink a form that is already larger than the available space, and this step is only meant to grow it.

Limiting the size alone does not solve the problem, because a form of acceptable size can still start too far to the right or too low. PullInside handles that. It keeps the position when position plus size fits, and otherwise moves the form back by the overflow, stopping at 0. I call it only for a dimension that has grown. A form that did not need to grow stays where it was opened, even if it already crosses an edge, since that placement is not caused by this code.

With the example above, the available height is 560 minus 120, which is 440. GrowWithin turns 300 into 440 instead of 450, and PullInside changes Top from 60 to 0, so the form fits exactly. If the main window is 1000 high instead, the available height is 880. The form then grows to 450 as it does now, and Top stays at 60 because 510 is within 880.

The width shows the case where only the position has to change. Take a form 600 wide with an XML width of 900, at Left 200, in a main window 1024 wide. The available width is 1004, so the form still grows to 900, as today. Its right edge would be at 1100, so Left becomes 104. Today Left stays at 200 and the form sticks out.

A main window might report a width or height of zero, for instance in an unusual client state. After the allowance is subtracted, the available space would then be negative. Both helpers treat any value of zero or less as unknown: GrowWithin returns the XML size and PullInside keeps the position. The result is then the same as today's, rather than a form that refuses to grow.

The order inside the thread needs some care, because its catch is empty and Freeze(false) is not in a finally block there. An exception between the two Freeze calls would leave the form frozen. I therefore read the desktop, compute the sizes and set Left and Top before Freeze(true), which leaves Resize as the only call made while the form is frozen. If one of the new calls fails, the growth is skipped but the form remains usable. The cost is that a move may briefly be visible before the resize. I keep calling Resize even when neither dimension changes, because the present code does so and the resizer may depend on the resulting event.

An alternative is to do this on the calling thread, before the background thread starts. I decide against it because an exception there would reach the outer catch and be reported as a form initialization error, which is too heavy for a layout adjustment. Reading the desktop after the 10 ms wait also keeps the measurement next to its use. I release the Desktop wrapper after reading both values, in line with how this form treats its other COM wrappers.

A test should pin down the two pure calculations: growth with enough room, growth limited by the room, no growth at or above the XML size, no shrinking when the current size exceeds the room, and an unknown room. For the position it should cover a form that fits, one that overflows, and one larger than the room, which must end at 0. The helpers are private, so such tests would need some access to them. The allowance itself needs a manual check by opening the form in a small main window. The header comment and the comment above the thread both describe unconditional growth to the XML size, so I update them as well.

@@ -3,8 +3,9 @@
  * WhsCode and ItemRev. The btnAlloc button combo gets four bin allocation choices with fixed
  * English descriptions, shown as descriptions only. The COM wrappers it fetches from the form are
  * released once used. The form then starts on pane 0, and the shared context menu flag is cleared
- * before the registered resizer takes the form. A background thread grows the form to at least its
- * XML size, and errors go to the status bar and the exception handler.
+ * before the registered resizer takes the form. A background thread grows the form towards its XML
+ * size, as far as the main window has room, and moves a grown form back inside where it would
+ * stick out. Errors go to the status bar and the exception handler.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -21,7 +22,16 @@
 {
     internal class PickReceiptSerialSelectorForm : AbstractFormInitializer
     {
-        public PickReceiptSerialSelectorForm(Application application) : base(application) { }
+        // Pixels of the main window that its own borders, menus and status bar take up.
+        private const int DesktopFrameWidth = 20;
+        private const int DesktopFrameHeight = 120;
+
+        private readonly Application _sapApplication;
+
+        public PickReceiptSerialSelectorForm(Application application) : base(application)
+        {
+            _sapApplication = application;
+        }
         public class Controls
         {
             public Controls() { }
@@ -86,15 +96,26 @@
                 FormSettingsHolder.IsContextMenuInitialized = false;
                 ((Core.UI.Events.ApplicationItemEvent)Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx)).formresizer.UpdateFromOnLoad(form);
                 // After 10 ms on a separate thread, each dimension below its XML original is
-                // raised to it, so 300 high against an original of 450 becomes 450.
+                // raised towards it, so 300 high against an original of 450 becomes 450, or 440
+                // when the main window only has room for 440.
                 var thr1 = new Thread(() =>
                 {
                     try
                     {
                         Thread.Sleep(10);
+                        int availableWidth, availableHeight;
+                        GetAvailableSpace(out availableWidth, out availableHeight);
+                        int width = form.Width;
+                        int height = form.Height;
+                        int hh = GrowWithin(height, originalXmlHeight, availableHeight);
+                        int ww = GrowWithin(width, originalXmlWidth, availableWidth);
+                        // Moving comes before the freeze, so that a failure here cannot leave
+                        // the form frozen.
+                        if (ww > width)
+                            form.Left = PullInside(form.Left, ww, availableWidth);
+                        if (hh > height)
+                            form.Top = PullInside(form.Top, hh, availableHeight);
                         form.Freeze(true);
-                        int hh = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        int ww = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
                         form.Resize(ww, hh);
                         form.Freeze(false);
                     }
@@ -111,5 +132,32 @@
             }
             finally { form.Freeze(false); form.Visible = true; }
         }
+
+        // Room for forms inside the main window. Zero or less means that it is not known.
+        private void GetAvailableSpace(out int width, out int height)
+        {
+            var desktop = _sapApplication.Desktop;
+            width = desktop.Width - DesktopFrameWidth;
+            height = desktop.Height - DesktopFrameHeight;
+            Marshal.ReleaseComObject(desktop);
+        }
+
+        // Raises a dimension to its XML original as far as the room allows, and never shrinks it.
+        private static int GrowWithin(int current, int original, int available)
+        {
+            if (current >= original)
+                return current;
+            if (available <= 0)
+                return original;
+            return Math.Max(current, Math.Min(original, available));
+        }
+
+        // Moves a position back by the overflow, but not past the left or top edge.
+        private static int PullInside(int position, int size, int available)
+        {
+            if (available <= 0 || position + size <= available)
+                return position;
+            return Math.Max(0, available - size);
+        }
     }
 }
